The contact details form reports only one problem at a time. If both the name and the dial string are already taken, the user sees the name message alone and learns about the dial string only after fixing the name. The same single text also carries errors from a failed save, so a view cannot tell which field a message belongs to. Views should be able to show the name problem, the dial string problem and the save failure separately, with both fields always checked. The existing combined text must keep showing what it shows today.

Validation here ends in one string. `Validate` starts with a single local, `newValidationText`, lets the name check fill it, and runs the dial string check only while that local is still null. Whatever comes out goes into `ValidationText`. The failure handler for `SaveContactFailed` writes to the same property, so three different kinds of message share one slot and nothing records which kind is currently in it.

That hides information from the user. Suppose a new contact is being created, a contact named "Anna" with the SIP id "1001" already exists, and the user has entered "anna" and "1001". The current user has neither that name nor that address. The name comparison ignores case, so the name check stores the text for `ContactNameExists`. The dial string condition then sees a non-null local and skips the whole block. The user renames the contact to "Ben", and only now does the text for `DialStringExists` appear, although the dial string was just as wrong a moment earlier.

The cause is not the comparisons, which are sound, but the shape of the result. As long as there is one local, the second check has to be suppressed or it would overwrite the first message. So each field needs a result of its own, and the priority between them has to move out of the checks and into the place where the combined text is formed.

I give the view model a readable text for each field, `NameValidationText` and `DialStringValidationText`, both following the pattern `ValidationText` already uses: a private setter that does nothing for an equal value and raises the property change otherwise. A view can bind each one next to its input box. For the "anna" and "1001" input, the first now holds the `ContactNameExists` text and the second holds the `DialStringExists` text at the same time. After the rename to "Ben" the first becomes null and the second stays.

Two field texts alone leave a gap. If the view keeps displaying `ValidationText` in order to catch repository failures, every field problem that reaches the combined text shows up twice, once beside the field and once in the summary. If it stops displaying it, failures vanish. So the failure needs a place too, and I add `SaveErrorText` for it. With the three separate texts a view can place every message exactly once, and a view that wants only the summary carries on with `ValidationText`.

I consider `IDataErrorInfo` instead, since WPF can mark fields from it. It would not remove the need for the three stored messages, though, and bindings have to opt in and refresh their error when the bound property is announced, which makes the order of notifications matter. A view with its own message layout also has to dig the text out of the validation error collection. Plain properties match what this class already offers and leave existing bindings undisturbed. The interface could be put on top later without reworking the checks.

The combined text has to stay as it is, because views probably bind to it and the present comment in the failure handler says that this same text is what blocks saving. I therefore derive it in one method, `UpdateValidationText`, as the save error, else the name text, else the dial string text. The save error comes first because the handler today overwrites whatever is in the property. The name comes before the dial string because that is the priority the skipped block expresses now. For the "anna" example the combined text is still the `ContactNameExists` text alone.

The failure case is the second example I check. Say the repository rejects a contact named "Ben" with "1002", values that clash with nothing, and the event data reads "Timeout". Today `ValidationText` becomes "Timeout" and remains so until the next run of `Validate` replaces it with null. With the new lines `SaveErrorText` becomes "Timeout", both field texts stay null, and the combined text is "Timeout". The next time `Validate` runs it resets `SaveErrorText`, and the combined text returns to null. The null coalescing tests only for null, so an empty failure message still counts as a message, just as it does when assigned directly.

With each check returning its own message, `Validate` shrinks to taking the lock, collecting two results and publishing them. I keep both checks under the single lock on `SyncRoot`. Taking the lock once per field would let the contact list change between them, and the two messages could then describe different lists. The assignments stay outside the lock, as the present comment points out, so property change handlers do not run while it is held. `ValidateName` and `ValidateDialString` enumerate contacts and rely on their caller for the lock, which I state in their summaries.

Splitting the checks also lets me fold together the create and change branches. At present each field has two nearly identical queries, one for a null `contact` and one that excludes the contact being changed. A single query whose condition begins with `this.contact == null || x != this.contact` says the same thing: with no contact every entry is compared, and with one that entry is left out. Renaming an existing "Anna" to "ANNA" is therefore still allowed, provided that no other contact and not the current user has that name in any letter case.

The dial string is compared against three values: the SIP id of the current user, and the SIP id and email of each contact. All three are ordinal comparisons that ignore case, so I put them behind `MatchesDialString`. The explicit null test on the current user's SIP id is no longer needed. The method returns early for an empty dial string, and a null address never compares equal to a non-empty one. Names keep their own comparison, `string.Compare` with the ignore-case flag, because that one is culture-sensitive and switching it to ordinal could change which names clash.

Empty fields keep producing no message. Both checks return null for an empty value, which matches the two `IsNullOrEmpty` conditions of today. A form whose name is empty and whose dial string is taken reports the dial string, exactly as now. I do not add a "required" message, because that would need a new localized text and would change what the combined property shows.

For the rest of the program this only adds to the class. The view model is created through a view model factory, and a popup helper refers to it by its type name, so I leave the constructors and the class name alone. What a view does gain is extra property change notifications for the new texts, raised before the one for `ValidationText`. Placing the new texts in the view is separate work, and I still have to check how the existing view lays out the combined message.

Tests should pin the double clash first: both field texts set, and the combined text equal to the name message. Next come a clash in each field alone, a dial string matching only a contact's email, and an existing contact keeping its own name and address. For failures, a test should send `SaveContactFailed` and expect the data in both `SaveErrorText` and `ValidationText` with the field texts null, then change the name and expect the failure gone. One more should send the failure while a name clash is present and expect the failure to win in the combined text while the name text stays set.

@@ -34,6 +34,15 @@
     /// <summary>Text describing the validation.</summary>
     private string validationText;
 
+    /// <summary>Text describing the validation of the name.</summary>
+    private string nameValidationText;
+
+    /// <summary>Text describing the validation of the dial string.</summary>
+    private string dialStringValidationText;
+
+    /// <summary>Text describing the last failed save.</summary>
+    private string saveErrorText;
+
     /// <summary>Initializes a new instance of the <see cref="ContactDetailsViewModel"/> class.</summary>
     /// <param name="contact">The contact.</param>
     /// <param name="repository">The repository.</param>
@@ -140,9 +149,10 @@
     {
       if (e.Type == DomainEventType.SaveContactFailed)
       {
-        // A repository error is shown through the same text that blocks saving, and it stays until
-        // the next edit runs Validate.
-        this.ValidationText = e.Data.ToString();
+        // A repository error belongs to neither field, so it has its own text. It also goes into the
+        // combined text that blocks saving, and it stays until the next edit runs Validate.
+        this.SaveErrorText = e.Data.ToString();
+        this.UpdateValidationText();
       }
     }
 
@@ -171,6 +181,27 @@
       }
     }
 
+    /// <summary>Gets the validation text of the name.</summary>
+    /// <value>The validation text of the name, or <see langword="null"/> if there is no problem with it.</value>
+    public string NameValidationText
+    {
+      get
+      {
+        return this.nameValidationText;
+      }
+
+      private set
+      {
+        if (this.nameValidationText == value)
+        {
+          return;
+        }
+
+        this.nameValidationText = value;
+        this.RaisePropertyChanged(() => this.NameValidationText);
+      }
+    }
+
     /// <summary>Gets or sets the dial string.</summary>
     /// <value>The dial string.</value>
     public string DialString
@@ -195,71 +226,120 @@
       }
     }
 
-    /// <summary>Validates this instance.</summary>
+    /// <summary>Gets the validation text of the dial string.</summary>
+    /// <value>The validation text of the dial string, or <see langword="null"/> if there is no problem with it.</value>
+    public string DialStringValidationText
+    {
+      get
+      {
+        return this.dialStringValidationText;
+      }
+
+      private set
+      {
+        if (this.dialStringValidationText == value)
+        {
+          return;
+        }
+
+        this.dialStringValidationText = value;
+        this.RaisePropertyChanged(() => this.DialStringValidationText);
+      }
+    }
+
+    /// <summary>Validates both fields and publishes the resulting texts.</summary>
     private void Validate()
     {
-      string newValidationText = null;
+      string newNameValidationText;
+      string newDialStringValidationText;
 
       // The lock on the repository's SyncRoot keeps the contact list from changing while it is
       // enumerated.
       lock (this.repository.SyncRoot)
       {
-        if (!string.IsNullOrEmpty(this.name))
-        {
-          // The comparison ignores case, so a contact cannot reuse the current user's own name in
-          // any letter case.
-          if (string.Compare(this.login.CurrentUser.Name, this.name, true) == 0)
-          {
-            newValidationText = TextResolver.Get("ContactNameExists");
-          }
-          else if (this.contact == null)
-          {
-            // When creating a contact, any existing name matches; when editing, the contact being
-            // edited is excluded so keeping its own name is allowed.
-            if (this.repository.GetContacts().Any(x => string.Compare(x.Name, this.name, true) == 0))
-            {
-              newValidationText = TextResolver.Get("ContactNameExists");
-            }
-          }
-          else if (this.repository.GetContacts().Any(x => x != this.contact && string.Compare(x.Name, this.name, true) == 0))
-          {
-            newValidationText = TextResolver.Get("ContactNameExists");
-          }
-        }
-
-        // The address is checked only if the name passed, so at most one message shows and the
-        // name message takes priority.
-        if (newValidationText == null && !string.IsNullOrEmpty(this.dialString))
-        {
-          if (this.login.CurrentUser.SipId != null && string.Compare(this.login.CurrentUser.SipId, this.dialString, StringComparison.OrdinalIgnoreCase) == 0)
-          {
-            newValidationText = TextResolver.Get("DialStringExists");
-          }
-          else if (this.contact == null)
-          {
-            // The dial string is compared with both the SIP id and the email of each contact,
-            // without regard to case.
-            if (this.repository.GetContacts().Any(x => string.Compare(x.SipId, this.dialString, StringComparison.OrdinalIgnoreCase) == 0
-                                                                     || string.Compare(x.Email, this.dialString, StringComparison.OrdinalIgnoreCase) == 0))
-            {
-              newValidationText = TextResolver.Get("DialStringExists");
-            }
-          }
-          else if (this.repository.GetContacts().Any(x => x != this.contact && (string.Compare(x.SipId, this.dialString, StringComparison.OrdinalIgnoreCase) == 0
-                                                                      || string.Compare(x.Email, this.dialString, StringComparison.OrdinalIgnoreCase) == 0)))
-          {
-            newValidationText = TextResolver.Get("DialStringExists");
-          }
-        }
-      }
-
-      // Assigned outside the lock; a null value clears any earlier message, including one reported
+        // Both fields are always checked, under the one lock, so the two texts describe the same
+        // contact list.
+        newNameValidationText = this.ValidateName();
+        newDialStringValidationText = this.ValidateDialString();
+      }
+
+      // Assigned outside the lock; null values clear any earlier messages, including one reported
       // by the repository.
-      this.ValidationText = newValidationText;
-    }
-
-    /// <summary>Gets or sets the validation text.</summary>
-    /// <value>The validation text.</value>
+      this.NameValidationText = newNameValidationText;
+      this.DialStringValidationText = newDialStringValidationText;
+      this.SaveErrorText = null;
+      this.UpdateValidationText();
+    }
+
+    /// <summary>Validates the name. The caller must hold the lock on the repository's SyncRoot.</summary>
+    /// <returns>The validation text, or <see langword="null"/> if the name is empty or not in use.</returns>
+    private string ValidateName()
+    {
+      if (string.IsNullOrEmpty(this.name))
+      {
+        return null;
+      }
+
+      // The comparison ignores case, so a contact cannot reuse the current user's own name in any
+      // letter case.
+      if (string.Compare(this.login.CurrentUser.Name, this.name, true) == 0)
+      {
+        return TextResolver.Get("ContactNameExists");
+      }
+
+      // When creating a contact, any existing name matches; when editing, the contact being edited
+      // is excluded so keeping its own name is allowed.
+      if (this.repository.GetContacts().Any(x => (this.contact == null || x != this.contact) && string.Compare(x.Name, this.name, true) == 0))
+      {
+        return TextResolver.Get("ContactNameExists");
+      }
+
+      return null;
+    }
+
+    /// <summary>Validates the dial string. The caller must hold the lock on the repository's SyncRoot.</summary>
+    /// <returns>The validation text, or <see langword="null"/> if the dial string is empty or not in use.</returns>
+    private string ValidateDialString()
+    {
+      if (string.IsNullOrEmpty(this.dialString))
+      {
+        return null;
+      }
+
+      if (this.MatchesDialString(this.login.CurrentUser.SipId))
+      {
+        return TextResolver.Get("DialStringExists");
+      }
+
+      // The dial string is compared with both the SIP id and the email of each contact, except the
+      // contact being edited.
+      if (this.repository.GetContacts().Any(x => (this.contact == null || x != this.contact)
+                                                 && (this.MatchesDialString(x.SipId) || this.MatchesDialString(x.Email))))
+      {
+        return TextResolver.Get("DialStringExists");
+      }
+
+      return null;
+    }
+
+    /// <summary>Determines whether an address equals the dial string without regard to case.</summary>
+    /// <param name="address">The address; may be <see langword="null"/>.</param>
+    /// <returns><see langword="true"/> if the address equals the dial string; otherwise, <see langword="false"/>.</returns>
+    private bool MatchesDialString(string address)
+    {
+      return string.Compare(address, this.dialString, StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
+    /// <summary>Updates the combined validation text from the separate texts.</summary>
+    private void UpdateValidationText()
+    {
+      // The combined text shows at most one message: a failed save comes first, then the name, then
+      // the dial string.
+      this.ValidationText = this.saveErrorText ?? this.nameValidationText ?? this.dialStringValidationText;
+    }
+
+    /// <summary>Gets the combined validation text.</summary>
+    /// <value>The most important of the save error and the field texts, or <see langword="null"/> if there is none.</value>
     public string ValidationText
     {
       get
@@ -276,6 +356,27 @@
 
         this.validationText = value;
         this.RaisePropertyChanged(() => this.ValidationText);
+      }
+    }
+
+    /// <summary>Gets the text of the last failed save.</summary>
+    /// <value>The error reported by the repository, or <see langword="null"/> if there is none since the last edit.</value>
+    public string SaveErrorText
+    {
+      get
+      {
+        return this.saveErrorText;
+      }
+
+      private set
+      {
+        if (this.saveErrorText == value)
+        {
+          return;
+        }
+
+        this.saveErrorText = value;
+        this.RaisePropertyChanged(() => this.SaveErrorText);
       }
     }
 
